The commands for scheduling a meeting and for starting one now each spell out the same steps: submit the shared current meeting, then bring the UI back to the ConferencesMain view. Only the join step differs, yet it is buried among the repeated lines. The instant meeting likewise repeats its resource lookup for name and description. Each of these steps should be stated once, so that a later change to where the user lands cannot reach one command and miss the other. Behaviour must stay exactly as it is, including the order of joining and switching views, and the comments should still be true.

I start with what the two commands do today. `_scheduleConference` calls `ExecuteCommands.CreateWebMeetingCallback` with `CurrentWebMeeting.Instance` and a `DelegateCommand` that raises `OnControlInViewChanged` for `ControlInView.ConferencesMain`. `_startNow` makes the same call with the same meeting, and its callback ends by raising the same event with the same value. The only real difference is that starting now first casts the callback argument to `IWebMeeting` and, if that works, joins with its `MasterKey`.

The trouble is that this difference is hard to see. Each body nests one `DelegateCommand` inside another and the two are laid out differently, so a reader has to compare them piece by piece to learn that they agree on everything but the join. It is also a maintenance trap: if the landing view after creation ever changes, both callbacks must be found and altered, and missing one compiles without complaint.

I want one private method that owns the shared part: submit the current meeting, and switch to ConferencesMain when the callback runs. I call it `SubmitCurrentWebMeeting` and give it an optional `Action<object>` that receives the callback argument before the view changes. Scheduling passes nothing, and starting now passes its cast and join. That leaves each field stating only what is particular to it, and it needs `using System;` for `Action`.

I considered a boolean saying whether to join. It would be slightly shorter, but it would move the join and its cast into the shared method, which would then know about both callers. Extracting only the view switch was another option; it would still leave the submit call and the nested `DelegateCommand` duplicated, and each callback would have to remember to make the switch. With the optional step, a command built on the method cannot forget it.

Order matters here. Today the join call comes before the view change, so if joining throws, the view change is never raised. The new method invokes the supplied step first and raises the event afterwards, with no try or finally around it, so that stays true. `CurrentWebMeeting.Instance` also has to be read when the command executes, not when the static fields are initialised. Because the read sits inside the method and the fields only hold lambdas that call it, each execution still picks up whatever the property returns at that moment.

Two inputs for starting now show the equivalence. If the callback receives an `IWebMeeting`, the present lines call `JoinWebMeeting` with that meeting's `MasterKey` and then raise the event for ConferencesMain; under the new lines the supplied step makes the same join call and the method then raises the same event. If the callback receives a plain string such as "done", the cast yields null, the join is skipped and the view still switches, both before and after. For scheduling, either argument leads only to the view change, because no step is supplied and the null check passes over it.

The instant meeting has a smaller repetition of the same sort. Its `Name` and `Description` each go through `Application.Current.TryFindResource(...).ToString()`, wrapped differently across lines. I put that in a small `ResourceText` method taking the key. With a resource "WebMeetingInstantName" holding "Quick meeting", both forms give "Quick meeting". With the key absent, `TryFindResource` returns null and `ToString()` throws in both forms. I keep that on purpose, since substituting a default would change what happens and is a separate decision.

I leave the audio, video and text chat flags of the instant meeting alone. They look repetitive, but they are six separate settings, and folding them together would hide which ones are switched on. I also do not route the instant meeting through the new method: it submits a fresh meeting and hands on the caller's own parameter as the callback, so it does not share the return to ConferencesMain.

The comments need care. The header says scheduling and starting now build their callback inline, which stops being true, so it should point at the shared method and mention that starting now joins first. The remark in `_scheduleConference` about its callback shrinks to what is still specific to scheduling. The remark about an argument that is not an `IWebMeeting` stays next to the cast, where it still holds. Nothing public changes name or type, so the views that bind commands such as `JoinWebMeeting` and `EditWebMeeting` are unaffected.

A test would pin the callback behaviour of both commands: scheduling raises exactly one view change to ConferencesMain and never joins, while starting now joins once with the meeting's key before that view change, and skips only the join when the argument is null or of another type. These calls go through static members, so isolating them probably takes some scaffolding. Failing that, running both commands by hand against a created meeting covers the main paths.

@@ -4,9 +4,11 @@
  * parameter straight to the matching ExecuteCommands method. The commands that create meetings all
  * go through ExecuteCommands.CreateWebMeetingCallback, handing it a meeting and an ICommand.
  * Instant meetings get a freshly built meeting, while scheduling and starting now use the shared
- * CurrentWebMeeting.Instance. The commands for scheduling and starting now build that ICommand
- * inline, and when it runs it switches the UI back to the ConferencesMain view.
+ * CurrentWebMeeting.Instance. Both go through SubmitCurrentWebMeeting, which builds that ICommand;
+ * when it runs it switches the UI back to the ConferencesMain view. Starting now joins the meeting
+ * first.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using _soldeLin.Helpers;
@@ -104,6 +106,14 @@
          static readonly ICommand _joinWebMeeting = new Telerik.Windows.Controls.DelegateCommand(ExecuteCommands.JoinWebMeeting);      
 
          /// <summary>
+         /// Looks up a text in the application resources. A missing key is an error and throws.
+         /// </summary>
+         static string ResourceText(string key)
+         {
+             return Application.Current.TryFindResource(key).ToString();
+         }
+
+         /// <summary>
          /// Builds a new meeting with no master key on every run. The name and description are
          /// looked up from application resources under the instant-meeting keys, and audio, video
          /// and text chat are switched on for both organizer and participants. The command
@@ -117,10 +127,8 @@
                     var conf =
                          new WebMeeting
                          {
-                             Name = Application.Current.TryFindResource("WebMeetingInstantName").ToString(),
-                             Description =
-                                 Application.Current.TryFindResource("WebMeetingInstantDescription")
-                                            .ToString(),
+                             Name = ResourceText("WebMeetingInstantName"),
+                             Description = ResourceText("WebMeetingInstantDescription"),
                              ParticipantAudio = true,
                              ParticipantVideo = true,
                              ParticipantTextChat = true,
@@ -135,34 +143,37 @@
 
         static readonly ICommand _scheduleConference =
          new Telerik.Windows.Controls.DelegateCommand(
-             (x) =>
-             {                  
-                 // Scheduling submits the shared current meeting rather than a new one. Its
-                 // callback ignores its argument and only raises the view change to
-                 // ConferencesMain.
-                 ExecuteCommands.CreateWebMeetingCallback(CurrentWebMeeting.Instance, 
-                     new Telerik.Windows.Controls.DelegateCommand((y) =>
-                     { Biz.Instance.OnControlInViewChanged(
-                         new ControlInViewEventArgs(ControlInView.ConferencesMain)); }));
-             });
+             // Scheduling submits the shared current meeting rather than a new one and needs no
+             // step of its own before the view changes.
+             (x) => SubmitCurrentWebMeeting());
 
         static readonly ICommand _startNow =
         new Telerik.Windows.Controls.DelegateCommand(
-            (x) =>
-            {
-                ExecuteCommands.CreateWebMeetingCallback(CurrentWebMeeting.Instance,
-                    new Telerik.Windows.Controls.DelegateCommand((y) => 
+            (x) => SubmitCurrentWebMeeting(
+                    (y) =>
                     { 
                         // The callback's argument is expected to be the meeting. If it is not an
                         // IWebMeeting, the join step is skipped but the view still switches.
                         var conf = y as IWebMeeting;
                         if (conf != null) 
                             ExecuteCommands.JoinWebMeeting(conf.MasterKey);
+                    }));
 
-                        Biz.Instance.OnControlInViewChanged(
-                            new ControlInViewEventArgs(
-                                ControlInView.ConferencesMain));
-                    }));
-            });
+        /// <summary>
+        /// Submits the shared current meeting. When the callback runs, the optional step gets the
+        /// callback's argument first, and then the UI switches to the ConferencesMain view.
+        /// </summary>
+        static void SubmitCurrentWebMeeting(Action<object> beforeViewChange = null)
+        {
+            ExecuteCommands.CreateWebMeetingCallback(CurrentWebMeeting.Instance,
+                new Telerik.Windows.Controls.DelegateCommand((y) =>
+                {
+                    if (beforeViewChange != null)
+                        beforeViewChange(y);
+
+                    Biz.Instance.OnControlInViewChanged(
+                        new ControlInViewEventArgs(ControlInView.ConferencesMain));
+                }));
+        }
     }
 }
